Saving the consolidation-scope page can leave a year-end in a contradictory state. The settings are stored first and the equity-method document is switched afterwards. If that switch fails, the new settings remain although the document still reflects the old answers. A failure while the joint ventures or associations are being looked up likewise leaves some settings changed in memory and others not.

A save that fails should leave the four settings at their previous values, matching the untouched document, and should still report the original error. Successful saves must store exactly what they store today.

CreateSignature turns one set of answers into two kinds of stored state. Four settings go through WpSettingsManager, and the answer from RadioOption18 goes into the IsEnabled column of a document row through a LinqToDB update. The two are written one after the other: SaveAll runs first, then the database connection is opened and the update is sent. Nothing ties them together, so whatever goes wrong after SaveAll leaves the settings ahead of the document.

There is a second, quieter gap earlier in the method. The value of RadioOption07 is assigned to its setting, then that of RadioOption17, and only after that are the available joint ventures and associations looked up on Result. The manager is reached through a shared Instance, so if the first of those lookups throws, the first two settings have already changed in memory while the other two have not. The next code that calls SaveAll for its own reasons then probably stores that half of the answers.

Take a year-end where all four settings hold "False" and the equity-method document is off. The user checks RadioOption07 and RadioOption18, and one association is available. Under the present lines SaveAll stores "True" for ImprintDismissible and for HasAssociations. If the update then throws, the exception leaves the method, both settings stay at "True", and the document stays off. With the new lines the same failure sets both back to "False", stores them again, and lets the same exception through, so settings and document still tell the same story.

The second example is a failing joint-venture lookup with RadioOption07 checked. Today the ImprintDismissible setting already holds "True" in memory at that moment, and nothing takes it back. With the new order the lookup runs before any setting is even fetched, so "False" stays where it is and there is nothing to repair. Reading first is the cheapest protection available here, and it needs no undo at all.

For the remaining window, after SaveAll, I considered simply swapping the two writes: switch the document first, store the settings second. That removes the failure of the update as a problem, but it moves the same problem to a failing SaveAll, and then the document is the part to be put back. The update deliberately loads no rows, so its former state is not known there. The old setting values, in contrast, are already at hand when the new ones are assigned, which makes the settings the easier side to undo.

A database transaction around both writes would be the textbook answer, but it only helps if SaveAll writes through the same connection. The manager takes no connection in that call, so it probably uses its own, and an open transaction on one connection may even block the other. I prefer a compensating step that relies only on operations this method already performs: assigning Value and calling SaveAll.

For the undo itself, each assignment goes through a small helper that remembers the former value, writes the answer as text and returns an Action that puts the former value back. That keeps the old value next to the place where it is overwritten, and it avoids a parallel set of four variables that someone forgets to extend when a fifth setting arrives. The text format does not change: bool.ToString still yields "True" or "False", so anything that reads these settings finds the same strings.

The guarded part covers SaveAll as well as the document switch. If SaveAll itself throws, some settings may be stored and others not, so going back to the former values is right there too. It also covers everything the switch needs before the update is sent, such as building the connection string and reading the id of CurrentJahresabschluss. Those steps run after SaveAll today, so a missing current year-end would leave the settings stored just as a failed update does.

The restoring step can fail as well, for instance when the store is unreachable. In that case I want the caller to see the first exception, because it is the one that explains why the save did not work, and it is the one that surfaces today. So the second failure is caught and not passed on. The former values are in memory by then, and a later SaveAll probably picks them up. This does leave a narrow case where the store keeps the new values; a compensating write cannot rule that out, and I would rather state it in a comment than pretend otherwise.

On the successful path the results stay the same. The same four keys get the same texts, SaveAll still comes before the update, and the update still has the same filter and sets IsEnabled to whether RadioOption18 is checked. The differences are that the lookups now happen before the assignments, and that the RadioOption18 answer is read together with the others instead of at the moment of the update. The internal review page asks Result for the associations directly, so it is not touched by how this method orders its work.

Moving the update into its own method is not decoration. The guarded block has to read as two steps, store the settings and switch the document, and with the whole query inside it the reason for the catch would be hard to see. The existing comment about the answer going to the database and not to the settings store moves along as the description of that method. The header comment needs a sentence too, since it describes what CreateSignature does on a save.

One thing I leave alone is an update that matches no row. The present comment says that nothing changes in that case, and it is not an error: the update returns without an exception, so the settings remain stored. Treating zero rows as a failure would turn a save that works today into one that does not, and nothing in this method suggests that the document must exist.

A test should pin down three situations. With a working store and database, the four texts and the IsEnabled value follow the answers, and SaveAll is called once. With a database that fails on the update, all four settings hold their former values afterwards, SaveAll has been called a second time, and the exception that arrives is the one the database threw. With a subsidiary lookup that throws, no setting value has changed and SaveAll has not been called. The middle case is the important one, and it should start from mixed former values, not four times "False", so that a mix-up between settings shows.

@@ -3,11 +3,14 @@
  * settings and a document switch. InitPage hooks every radio checkbox on the page to a shared
  * change handler and then sets visibility. CheckCanBeFinished adds open tasks to the signature for
  * missing answers and incomplete subsidiaries. SavePage first writes the answers through
- * CreateSignature and only then calls the base save.
+ * CreateSignature and only then calls the base save. When the writing fails, CreateSignature puts
+ * the settings back to their former values, so that they still match the document switch, and
+ * passes the exception on.
  */
 #pragma warning disable
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using LinqToDB;
@@ -100,25 +103,51 @@
         private void CreateSignature()
         {
             WpSettingsManager p = WpSettingsManager.Instance;
-            WpSetting wpSetting;
-            wpSetting = p.GetJapSetting(ImprintDismissible);
-            // bool.ToString stores the text "True" or "False".
-            wpSetting.Value = RadioOption07.IsChecked.ToString();
-            WpSetting wpSetting1;
-            wpSetting1 = p.GetJapSetting(ImprintDismissibleLessThen10);
-            wpSetting1.Value = RadioOption17.IsChecked.ToString();
-            WpSetting wpSetting2;
-            WpSetting wpSetting3;
-            wpSetting2 = p.GetJapSetting(PropertyName.JAP.Konzern.HasJointVentures);
-            // This is "True" when at least one joint venture is available on this page; the
+            // Every answer is read before the first setting changes, so a read that fails leaves
+            // the settings and the document switch as they are.
+            bool imprintDismissible = RadioOption07.IsChecked;
+            bool imprintDismissibleLessThen10 = RadioOption17.IsChecked;
+            bool useEquityMethod = RadioOption18.IsChecked;
+            // This is true when at least one joint venture is available on this page; the
             // associations line below works the same way.
-            wpSetting2.Value = Result.GetAvailableSubsidiariesOnWpBasicPage("KonsolidierungskreisPage", this, WpPersistenceId.JointVentures).Any().ToString();
-            wpSetting3 = p.GetJapSetting(PropertyName.JAP.Konzern.HasAssociations);
-            wpSetting3.Value = Result.GetAvailableSubsidiariesOnWpBasicPage("KonsolidierungskreisPage", this, WpPersistenceId.Associations).Any().ToString();
-            // SaveAll writes all changed settings before the database update below runs.
-            p.SaveAll();
-            // The equity-method answer goes to the database, not the settings store, and is saved
-            // right away: it switches the equity-method document of this year-end on or off.
+            bool hasJointVentures = Result.GetAvailableSubsidiariesOnWpBasicPage("KonsolidierungskreisPage", this, WpPersistenceId.JointVentures).Any();
+            bool hasAssociations = Result.GetAvailableSubsidiariesOnWpBasicPage("KonsolidierungskreisPage", this, WpPersistenceId.Associations).Any();
+
+            WpSetting imprintSetting = p.GetJapSetting(ImprintDismissible);
+            WpSetting lessThen10Setting = p.GetJapSetting(ImprintDismissibleLessThen10);
+            WpSetting jointVenturesSetting = p.GetJapSetting(PropertyName.JAP.Konzern.HasJointVentures);
+            WpSetting associationsSetting = p.GetJapSetting(PropertyName.JAP.Konzern.HasAssociations);
+
+            // Each step puts one setting back to the value it had before this save.
+            var restoreSteps = new List<Action>
+            {
+                ApplyAnswer(imprintSetting, imprintDismissible),
+                ApplyAnswer(lessThen10Setting, imprintDismissibleLessThen10),
+                ApplyAnswer(jointVenturesSetting, hasJointVentures),
+                ApplyAnswer(associationsSetting, hasAssociations)
+            };
+
+            try
+            {
+                // SaveAll writes all changed settings before the database update runs.
+                p.SaveAll();
+                SwitchEquityMethodDocument(useEquityMethod);
+            }
+            catch
+            {
+                // Settings and document switch come from the same answers. If one of them cannot
+                // be written, the settings go back so that both still belong together.
+                RestoreSettings(p, restoreSteps);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Switches the equity-method document of the current year-end on or off. This answer
+        ///     goes to the database, not the settings store, and is saved right away.
+        /// </summary>
+        private void SwitchEquityMethodDocument(bool isEnabled)
+        {
             using (var db = new WpSoftDatabase(WpSingleton.Instance.BuildCurrentConnectionString()))
             {
                 var jahresabschlussId = WpSingleton.Instance.CurrentJahresabschluss.Id;
@@ -126,8 +155,35 @@
                 // default id, without loading rows. If no row matches, nothing changes.
                 db.WpDocuments.Where(d => d.JahresabschlussId == jahresabschlussId
                         && d.WpDefaultDocumentId == WpDefaultDocumentKonzernGuid.KonsolidierungNachEquityMethode)
-                    .Set(d => d.IsEnabled, RadioOption18.IsChecked == true)
+                    .Set(d => d.IsEnabled, isEnabled)
                     .Update();
+            }
+        }
+
+        /// <summary>Writes the answer into the setting and returns the step that undoes it.</summary>
+        private static Action ApplyAnswer(WpSetting setting, bool answer)
+        {
+            var formerValue = setting.Value;
+            // bool.ToString stores the text "True" or "False".
+            setting.Value = answer.ToString();
+            return () => setting.Value = formerValue;
+        }
+
+        /// <summary>Puts the settings back to their former values and stores them again.</summary>
+        private static void RestoreSettings(WpSettingsManager settingsManager, List<Action> restoreSteps)
+        {
+            foreach (Action restoreStep in restoreSteps)
+                restoreStep();
+
+            try
+            {
+                settingsManager.SaveAll();
+            }
+            catch (Exception)
+            {
+                // The caller is already handling the failure that made the restore necessary, and
+                // that one must be reported. The former values are back in memory, but the store
+                // may keep the new ones until the next successful SaveAll.
             }
         }
 
